The contents page of the user manual lists each section's number, title and path, but not the page where it starts. Nothing in it can be clicked either, so readers have to leaf through the document although section pages are numbered.

Each entry should show its starting page and lead there, under labelled columns. The contents page should carry the same footer text and page number as section pages. From any section page, readers should be able to reach the contents and the neighbouring sections. Pages must not lose height for their existing text.

The contents page is a list without destinations. Each row writes `section.Numero`, `section.Titre` and `section.Chemin`, then draws a thin rule. The section footer, on the other hand, prints the current page and the total, so the document has page numbers that its own contents never mention. The reader learns that a section exists and has to search for it.

The cause is structural more than cosmetic. `Sommaire` and `Page` each receive plain `ManuelSection` values and nothing ties a row to the page built later. The row cannot know the page number when it is composed, because that depends on how the contents and all earlier sections flow. What is missing is a name that both places share.

QuestPDF already has this idea: a container can be marked with `Section`, another can point to it with `SectionLink`, and a text block can ask for `BeginPageNumberOfSection`. The library resolves the number once the layout is known. Computing it by hand, for example as rank plus two, would only hold while the contents fit on one page and every section does too, and the existing comments already allow for either to run over.

The shared name needs to be unique. `Numero` is tempting, but it is display text and nothing in these lines guarantees that two sections never carry the same one. I therefore build the name from the rank: `section-1`, `section-2` and so on, held with the section in a small private record, `Etape`. The contents use `sommaire`, which cannot collide with that prefix. None of these names is printed.

I build the list once in `Generer` and give it to both page builders, so a row and its target cannot drift apart. The present loop only enumerates `manuel.Sections`; the footer also needs the neighbours of a section, so an indexed list is the natural shape. The order remains the enumeration order, which means that the sections come out in the same sequence as today.

On a section page I put the target on the content, not on the header. The header is repeated when a section continues on another page, and a target that may be declared several times is a poor basis for a link. The price is that a viewer may scroll to just below the title when it follows the link. The page is still the right one, and the printed number does not depend on that detail.

Take the first section, with contents that fit on one page. Under the present lines its row shows the number, the title and the path, and its own footer shows 3 followed by the total. With the new lines the row also ends with 3, and clicking anywhere in the row leads to that page. If the contents run to two pages, both places show 4, because both come from the layout.

For the footer, take the second of three sections, numbered 1, 2 and 3. Today its footer holds only the manual's footer text and the page count. It now has "‹ 1", "Sommaire" and "3 ›" between them, each one a link. The first section has an empty place on the left and the last one an empty place on the right; the columns keep their widths, so "Sommaire" does not move from page to page.

Width matters in that footer, since a wrapped line would take height from the content. A4 is about 595 points wide, so 28-point margins leave about 539. The two equal columns of today give the footer text about 269. The new fixed columns take 40, 60, 40 and 60, which leaves about 339. The footer text therefore has more room than before, and the navigation sits on the same line at the same 8.5-point size.

The contents page gets the same footer, since a page that readers keep returning to should show its own number as well. Repeating the block would invite differences, so I move it into `Pied`, which takes an optional callback for the links; the contents pass null. To pay for the height, the bottom margin goes from 40 to 20 points. A one-line footer needs 6 points of padding plus one line of 8.5-point text, which fits in the 20 points gained.

With a section number on the left and a page number on the right, a row holds two bare numbers, so the columns need labels. I place them in the header, where they repeat if the contents run over. The header already leaves 16 points below its rule; the label row has exactly that height and replaces the padding. The entries start where they started before.

One cost remains. The page column takes 28 points, and the title column drops from about 295 to about 267. I prefer that to narrowing the path column, which is set smaller and probably holds the longer strings. A title that fitted only just may now wrap and make its row taller, so the real content should be checked for that. Sharing the widths as constants keeps labels and entries aligned.

The public surface does not change: `Generer` still takes the version and returns the rendered document. It is registered as a singleton, and the new list is local to each call, so no state is shared between two generations. An existing test generates the manual with version "9.9.9" and looks at its pages. The order of pages is the same, and the only layout risk I see for it is a wrapped title in the contents.

A test should pin down that the number in each contents row equals the number in the footer of that section's first page, ideally with one section long enough to push the following ones back. It should also check that the first and last sections offer only one neighbour, and that the contents page shows its own number. A section with no text, image or points deserves a look too, since its target then sits on empty content.

@@ -3,10 +3,13 @@
  * passes the document to ApercuRendu.Rendre to produce the result. The document has a cover page,
  * a table of contents, and one page per section. The three page builders add their pages to the
  * same document container in that order, and they share the colour constants and the font family.
+ * The contents and the sections are link targets: contents entries lead to their section and show
+ * its first page, and section footers lead to the contents and to the neighbouring sections.
  * Section pages can also embed an optional PNG screenshot, which Image reads from the assembly's
  * embedded resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using QuestPDF.Fluent;
@@ -19,7 +22,8 @@
 /// <summary>
 /// Manuel d emploi au format PDF, produit par QuestPDF a partir de <see cref="ManuelSource"/>.
 /// Couverture, sommaire, puis une page par section ; les captures d ecran quand elles existent
-/// (<c>Assets/manuel/*.png</c>) sont incorporees.
+/// (<c>Assets/manuel/*.png</c>) sont incorporees. Le sommaire indique la page de chaque section et
+/// les renvois entre sommaire et sections sont cliquables.
 /// </summary>
 public sealed class ManuelUtilisateurReport : IManuelUtilisateurReport
 {
@@ -36,6 +40,29 @@
     private const string Filet = "#DCE2E9";
 
     /// <summary>
+    /// Names of the link targets inside the document; they are never printed. A section's name is
+    /// the prefix followed by its rank, because Numero is display text and may not be unique.
+    /// </summary>
+    private const string AncreSommaire = "sommaire";
+    private const string PrefixeAncre = "section-";
+
+    /// <summary>
+    /// Column widths in points. The first three are shared by the labels and the entries of the
+    /// contents, which keeps them aligned; the others divide the page footer.
+    /// </summary>
+    private const float LargeurNumero = 30;
+    private const float LargeurChemin = 190;
+    private const float LargeurPage = 28;
+    private const float LargeurVoisin = 40;
+    private const float LargeurRetour = 60;
+    private const float LargeurPagination = 60;
+
+    /// <summary>
+    /// A section together with the name of its link target.
+    /// </summary>
+    private sealed record Etape(ManuelSection Section, string Ancre);
+
+    /// <summary>
     /// Runs once, before the type is first used; the QuestPDF settings are static, so they hold for
     /// every later Generer call and for any other QuestPDF document built in the process.
     /// </summary>
@@ -54,19 +81,34 @@
     public DocumentApercu Generer(string version)
     {
         ManuelContenu manuel = ManuelSource.Charger();
+        List<Etape> etapes = Etapes(manuel);
         // Pages come out in call order: cover, contents, then sections in the order of
         // manuel.Sections. A section whose content overflows continues on further pages that
         // repeat its header and footer.
         Document document = Document.Create(conteneur =>
         {
             PageDeGarde(conteneur, manuel, version);
-            Sommaire(conteneur, manuel);
-            foreach (ManuelSection section in manuel.Sections)
-            {
-                Page(conteneur, manuel, section);
+            Sommaire(conteneur, manuel, etapes);
+            for (int indice = 0; indice < etapes.Count; indice++)
+            {
+                Page(conteneur, manuel, etapes, indice);
             }
         });
         return ApercuRendu.Rendre(document);
+    }
+
+    /// <summary>
+    /// The sections in the order of manuel.Sections, each with its link target name.
+    /// </summary>
+    private static List<Etape> Etapes(ManuelContenu manuel)
+    {
+        List<Etape> etapes = new();
+        foreach (ManuelSection section in manuel.Sections)
+        {
+            string rang = (etapes.Count + 1).ToString(CultureInfo.InvariantCulture);
+            etapes.Add(new Etape(section, PrefixeAncre + rang));
+        }
+        return etapes;
     }
 
     private static void PageDeGarde(IDocumentContainer conteneur, ManuelContenu manuel, string version)
@@ -105,42 +147,60 @@
         });
     }
 
-    private static void Sommaire(IDocumentContainer conteneur, ManuelContenu manuel)
+    private static void Sommaire(IDocumentContainer conteneur, ManuelContenu manuel, IReadOnlyList<Etape> etapes)
     {
         conteneur.Page(page =>
         {
             page.Size(PageSizes.A4);
             page.Margin(40);
+            // The footer takes its height from the bottom margin, not from the entries.
+            page.MarginBottom(20);
             page.DefaultTextStyle(t => t.FontFamily("Segoe UI").FontSize(10.5f).FontColor(Texte));
 
-            page.Header().PaddingBottom(16).Column(col =>
+            page.Header().Column(col =>
             {
                 col.Item().Text("Sommaire").FontSize(20).Bold().FontColor(Navy);
                 col.Item().PaddingTop(8).LineHorizontal(1.5f).LineColor(Accent);
-            });
-
-            page.Content().Column(col =>
-            {
-                foreach (ManuelSection section in manuel.Sections)
-                {
-                    // Each row has a 30-point number column, a 190-point right-aligned path
-                    // column, and a title that takes the rest. On A4 (about 595 points wide) minus
-                    // 2×40 margins, the title gets about 515 − 30 − 190 = 295 points.
-                    col.Item().PaddingVertical(5).Row(ligne =>
+                // The labels fill the 16-point gap between the rule and the first entry.
+                col.Item().Height(16).PaddingTop(4).Row(ligne =>
+                {
+                    ligne.ConstantItem(LargeurNumero).Text("N°").FontSize(8).FontColor(Doux);
+                    ligne.RelativeItem().Text("Section").FontSize(8).FontColor(Doux);
+                    ligne.ConstantItem(LargeurChemin).AlignRight().Text("Chemin").FontSize(8).FontColor(Doux);
+                    ligne.ConstantItem(LargeurPage).AlignRight().Text("Page").FontSize(8).FontColor(Doux);
+                });
+            });
+
+            page.Content().Section(AncreSommaire).Column(col =>
+            {
+                foreach (Etape etape in etapes)
+                {
+                    // The number, path and page columns have fixed widths and the title takes the
+                    // rest. On A4 (about 595 points wide) minus 2×40 margins, the title gets about
+                    // 515 − 30 − 190 − 28 = 267 points. The whole row is clickable.
+                    col.Item().SectionLink(etape.Ancre).PaddingVertical(5).Row(ligne =>
                     {
-                        ligne.ConstantItem(30).Text(section.Numero).Bold().FontColor(Accent);
-                        ligne.RelativeItem().Text(section.Titre);
-                        ligne.ConstantItem(190).AlignRight().Text(section.Chemin).FontSize(9).FontColor(Doux);
+                        ligne.ConstantItem(LargeurNumero).Text(etape.Section.Numero).Bold().FontColor(Accent);
+                        ligne.RelativeItem().Text(etape.Section.Titre);
+                        ligne.ConstantItem(LargeurChemin).AlignRight().Text(etape.Section.Chemin).FontSize(9).FontColor(Doux);
+                        // QuestPDF fills in the number once the layout of the document is known.
+                        ligne.ConstantItem(LargeurPage).AlignRight().Text(t =>
+                        {
+                            t.BeginPageNumberOfSection(etape.Ancre);
+                        });
                     });
                     // A separator follows every row, including the last one.
                     col.Item().LineHorizontal(0.5f).LineColor(Filet);
                 }
             });
-        });
-    }
-
-    private static void Page(IDocumentContainer conteneur, ManuelContenu manuel, ManuelSection section)
-    {
+
+            Pied(page, manuel, null);
+        });
+    }
+
+    private static void Page(IDocumentContainer conteneur, ManuelContenu manuel, IReadOnlyList<Etape> etapes, int indice)
+    {
+        ManuelSection section = etapes[indice].Section;
         conteneur.Page(page =>
         {
             page.Size(PageSizes.A4);
@@ -161,7 +221,8 @@
                 entete.Item().PaddingTop(10).LineHorizontal(1.5f).LineColor(Accent);
             });
 
-            page.Content().Column(col =>
+            // The link target is on the content because the header is repeated on every page.
+            page.Content().Section(etapes[indice].Ancre).Column(col =>
             {
                 foreach (string paragraphe in section.Paragraphes)
                 {
@@ -193,21 +254,57 @@
                 }
             });
 
-            page.Footer().BorderTop(1).BorderColor(Filet).PaddingTop(6).Row(ligne =>
-            {
-                ligne.RelativeItem().Text(manuel.PiedDePage).FontSize(8.5f).FontColor(Doux);
-                // Page numbers count the whole document, so the cover and contents pages are
-                // included. For example, the first section page shows 3 when the contents fit on
-                // one page.
-                ligne.RelativeItem().AlignRight().Text(t =>
-                {
-                    t.DefaultTextStyle(s => s.FontSize(8.5f).FontColor(Doux));
-                    t.CurrentPageNumber();
-                    t.Span(" / ");
-                    t.TotalPages();
-                });
-            });
-        });
+            Pied(page, manuel, ligne => Navigation(ligne, etapes, indice));
+        });
+    }
+
+    /// <summary>
+    /// Footer of the contents and section pages; navigation, when given, adds its columns between
+    /// the footer text and the page number.
+    /// </summary>
+    private static void Pied(PageDescriptor page, ManuelContenu manuel, Action<RowDescriptor>? navigation)
+    {
+        page.Footer().BorderTop(1).BorderColor(Filet).PaddingTop(6).Row(ligne =>
+        {
+            ligne.RelativeItem().Text(manuel.PiedDePage).FontSize(8.5f).FontColor(Doux);
+            navigation?.Invoke(ligne);
+            // Page numbers count the whole document, so the cover and contents pages are
+            // included. For example, the first section page shows 3 when the contents fit on
+            // one page.
+            ligne.ConstantItem(LargeurPagination).AlignRight().Text(t =>
+            {
+                t.DefaultTextStyle(s => s.FontSize(8.5f).FontColor(Doux));
+                t.CurrentPageNumber();
+                t.Span(" / ");
+                t.TotalPages();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Links to the previous section, the contents and the next section. A missing neighbour leaves
+    /// its column empty, so the contents link stays at the same place on every page.
+    /// </summary>
+    private static void Navigation(RowDescriptor ligne, IReadOnlyList<Etape> etapes, int indice)
+    {
+        IContainer precedente = ligne.ConstantItem(LargeurVoisin).AlignRight();
+        if (indice > 0)
+        {
+            Etape voisine = etapes[indice - 1];
+            precedente.SectionLink(voisine.Ancre)
+                .Text($"‹ {voisine.Section.Numero}").FontSize(8.5f).FontColor(Accent);
+        }
+
+        ligne.ConstantItem(LargeurRetour).AlignCenter().SectionLink(AncreSommaire)
+            .Text("Sommaire").FontSize(8.5f).FontColor(Accent);
+
+        IContainer suivante = ligne.ConstantItem(LargeurVoisin).AlignLeft();
+        if (indice < etapes.Count - 1)
+        {
+            Etape voisine = etapes[indice + 1];
+            suivante.SectionLink(voisine.Ancre)
+                .Text($"{voisine.Section.Numero} ›").FontSize(8.5f).FontColor(Accent);
+        }
     }
 
     /// <summary>
